The silver half of the ten-draw "again" button is hard to follow. The step that actually sends the draw sits in the middle of an if / else-if / else chain, between two refusals, and the draw type, the number of draws and the click sounds are bare numbers whose meaning the reader must guess. The draw type and sound numbers also recur elsewhere in the class. Please make the refusal rules and the numbers readable at a glance, so that later changes to them are safe. Players must notice nothing: same order of checks, sounds, messages and requests.

The silver branch of OnClickAgain decides between several outcomes. It plays sound 1001, leaves early if a request is pending or the bag cannot take 10 items, refuses when SilverTotal is under 10, sends the draw when the silver covers the price, and otherwise opens a confirmation. The first check already leaves with a return, but the remaining ones switch to an else-if chain. That puts the successful path in the middle, with a refusal on either side of it, so I have to read the whole chain to learn when a draw really goes out.

The numbers make it worse. The 2 passed to SendReqMagicalBox and the 2 compared with type in Init stand for the same silver ten draw, yet nothing ties them together. The 10 in the bag check and the 10 in the SilverTotal check are both the size of one draw, and someone changing one could easily miss the other. The sounds 1001 and 1002 say nothing about which is the ordinary press and which goes with a draw that cannot proceed; only the surrounding calls reveal it.

I finish what the first check begins: every refusal ends in its own return, and the sending steps come last at the level of the branch. The numbers become private constants next to ROW_NUM and the item spacings, which is where this class already keeps its fixed values, and in the same upper-case style. I considered pulling the silver branch out into its own method, but with the refusals flattened it is short enough to read in place, and the split on isNomal stays where a reader expects it. An enum for the draw type would be heavier: the value arrives in Init as an int, so it would need casts for the sake of a single comparison and a single request.

The one condition that changes shape is the price test. Today the draw is sent when playerProxy.silver >= magicalBoxComp.tenUseN; the guard has to be the exact opposite, silver < tenUseN, so that owning precisely the price still counts as enough. Say 25 silver draws are left, the price is 5000 and the player holds 5000. The present lines find 5000 >= 5000 true and send the request. The new lines find 5000 < 5000 false, pass the guard and send the same request. With 4999, the present code falls to the last else, and the new code enters the guard; both play 1002 and open the Artifact00113 confirmation.

Order matters as much as the conditions. With 9 silver draws left and too little silver, the player must hear 1002 and get the Artifact00112 message, not the confirmation, because the count is checked before the price. That order stays, and the new return after the notification is essential: without it, a player with 9 draws left and plenty of silver would see the message and then have the draw sent anyway. Likewise the sending steps keep their sequence: items destroyed, request sent, sendNews set, panel hidden.

Constants also keep the calls safe to compile. I do not know from here whether SendReqMagicalBox or PlayUIAudio takes an int or some narrower integer type, but a const int converts implicitly wherever the literal did, as long as the value fits. A static readonly field would not give that guarantee, so const is the right choice.

Nothing changes for callers. MagicalBoxWndComponent calls Init with a box type and the item list, and calls RefreshDiam; Init keeps its signature and still treats 2 as the silver draw. OnClickReturn changes only in how it names the press sound, which keeps the two handlers from drifting apart.

A test of the silver branch should pin the boundaries: 9 against 10 draws left, and silver one below the price against exactly the price. It should also check that each refusal sends no request and leaves sendNews untouched, that a pending request or a full bag stops everything after the press sound, and that an accepted draw sends type 2 once and hides the panel.

@@ -24,6 +24,13 @@
     private const float ITEM_SPACE_X = 150f;
     private const float ITEM_SPACE_Y = 180f;
 
+    // Box type of the silver ten draw, and the number of items one ten draw gives.
+    private const int BOX_TYPE_SILVER_TEN = 2;
+    private const int DRAW_COUNT = 10;
+    // UI sounds: a button press, and a draw that cannot go ahead.
+    private const int AUDIO_CLICK = 1001;
+    private const int AUDIO_REFUSED = 1002;
+
     private List<GameObject> m_itemClones = new List<GameObject>();
     bool isNomal;
     PlayerProxy playerProxy;
@@ -40,7 +47,7 @@
     public void Init(int type, List<NGTMagicalBoxIdCount> itemList)
     {
         playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-        isNomal = type == 2;
+        isNomal = type == BOX_TYPE_SILVER_TEN;
         DestroyItems();
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -95,29 +102,29 @@
     {
         if (isNomal)
         {
-            Game.GetAudioManager().PlayUIAudio(1001);
-            if (magicalBoxComp.sendNews || magicalBoxComp.IsBagFull(10))
+            Game.GetAudioManager().PlayUIAudio(AUDIO_CLICK);
+            if (magicalBoxComp.sendNews || magicalBoxComp.IsBagFull(DRAW_COUNT))
             {
                 return;
             }
             // SilverTotal is the number of silver draws left.
-            if (magicalBoxComp.recruitProxy.SilverTotal < 10)
+            if (magicalBoxComp.recruitProxy.SilverTotal < DRAW_COUNT)
             {
-                Game.GetAudioManager().PlayUIAudio(1002);
+                Game.GetAudioManager().PlayUIAudio(AUDIO_REFUSED);
                 Facade.Instance.SendNotification(NotifyTypes.ErrorCodeWnd, Game.GetLanguageByKey("Artifact00112"));
+                return;
             }
-            else if (playerProxy.silver >= magicalBoxComp.tenUseN)
+            if (playerProxy.silver < magicalBoxComp.tenUseN)
             {
-                DestroyItems();
-                HeroRecruitProxy.SendReqMagicalBox(2, 0);
-                magicalBoxComp.sendNews = true;
-                gameObject.SetActive(false);
+                Game.GetAudioManager().PlayUIAudio(AUDIO_REFUSED);
+                ErrorCodeWnd.OpenSecondaryConfirmation(Game.GetLanguageByKey("Artifact00113"), magicalBoxComp.HandleTwoSureNomal);
+                return;
             }
-            else
-            {
-                Game.GetAudioManager().PlayUIAudio(1002);
-                ErrorCodeWnd.OpenSecondaryConfirmation(Game.GetLanguageByKey("Artifact00113"), magicalBoxComp.HandleTwoSureNomal);
-            }
+
+            DestroyItems();
+            HeroRecruitProxy.SendReqMagicalBox(BOX_TYPE_SILVER_TEN, 0);
+            magicalBoxComp.sendNews = true;
+            gameObject.SetActive(false);
         }
         else
         {
@@ -133,7 +140,7 @@
 
     void OnClickReturn(GameObject obj)
     {
-        Game.GetAudioManager().PlayUIAudio(1001);
+        Game.GetAudioManager().PlayUIAudio(AUDIO_CLICK);
         DestroyItems();
         HeroRecruitProxy.SendReqMagicalBoxInfo();
         gameObject.SetActive(false);
